The difficulty tabs on the level list can only be changed by tapping the tabs themselves. The left and right arrow handlers are already wired as public callbacks but do nothing, so pressing the arrows has no effect. Pressing right should move the selection to the next visible difficulty tab, and pressing left should move it to the previous one, with the same restacking, animation and click sound as picking a tab directly. Tabs hidden for early levels must stay unreachable. At the first or last visible tab, pressing further should do nothing rather than wrap around.

Today `OnClickRight` and `OnClickLeft` are public but empty. Because they are public, they look like targets for button callbacks, so the arrows probably exist in the prefab and press silently. The list already knows everything needed to act on them. `difficultToggleList` holds the tabs in enum order. `GetDifficult` finds the first toggled one. `ChangeDepth` restacks the sprites and plays the tab animation for whichever toggle is on.

The selection logic currently lives only inside `GetDifficult`, which turns the index straight into `EnDifficultType`. Stepping left or right needs the raw index instead, including the case where nothing is toggled. I am pulling the loop out into a small private helper that returns the first toggled index, or -1 when nothing is on. `GetDifficult` then casts that index exactly as before and still returns `Type_Nomal` for -1. The comment about enum order and the fallback stays with it, so `DType` gives callers the same results as today. The level item still reads it when it opens the detail window.

The stepping itself walks from the current index in the direction of the step and stops at the first toggle whose game object is active. `InitItemList` hides the tabs with `SetActive` on each toggle's game object, showing every tab after the first only when `tollgateID > 1`. Checking `activeSelf` therefore matches exactly what that method decided. If nothing is toggled, I treat the current index as 0, which is consistent with `GetDifficult` reporting `Type_Nomal` in that case.

I chose clamping over wrapping. With only one visible tab on level 1, a wrap would land back on the same tab. In general, a wrap from the last tab to the first feels odd for a difficulty ladder. When the walk runs off either end, the method returns without touching anything, so no sound or animation plays.

To select the target, I set every toggle's `value` to whether it is the target. This works whether or not the toggles share an NGUI group. With a group, setting the target true unchecks the others anyway, and setting the others false as well does no harm. After that I call `ChangeDepth`, which already plays the click sound, runs the forward animation and applies the depth table. One thing still has to be checked: the toggles' own change events probably call `ChangeDepth` as well. If they do, the sound could play twice on an arrow press. In that case the explicit call should go. I keep it for now because nothing in this class guarantees that wiring.

Here is an example with the current level at 3, so all tabs are visible, and index 0 selected. Today, pressing right changes nothing: `DType` stays the index 0 value and the depths stay 6, 5, 4. With the new handlers, right selects index 1, `ChangeDepth` sets the depths to 4, 5, 4, and `DType` becomes the index 1 value, probably `Type_Elite`. Pressing right again selects index 2, with depths 4, 5, 6. A third press does nothing. On level 1, only index 0 is active, so right finds no active tab and returns, while left from index 0 also returns immediately.

The only comment that needs care is the one in `InitItemList` about when the extra toggles appear. It stays true. I am extending it to note that the arrows honour the same visibility, because the stepping now depends on that `SetActive` call.

A test should pin down three things. First, right from index 0 with the current level above 1 yields the index 1 difficulty and sprite depths 4, 5, 4. Second, left at index 0 and right at the last visible tab leave `DType` unchanged. Third, with the current level at 1, right leaves `DType` at `Type_Nomal`.

@@ -77,7 +77,8 @@
     {
         int tollgateID = PlayerObject.self.CurTollgateId;
 
-        // The extra difficulty toggles appear only once the current level is past level 1.
+        // The extra difficulty toggles appear only once the current level is past level 1. The
+        // left/right buttons only step between toggles left active here.
         bool isShow = tollgateID > 1;
         // 普通模式，显示困难和自虐
         for (int i = 0; i < difficultToggleList.Count; ++i)
@@ -117,17 +118,30 @@
 
     public EnDifficultType GetDifficult()
     {
+        int index = GetSelectedIndex();
+        if (index >= 0)
+        {
+            // The toggle index is cast straight to EnDifficultType, so toggle order must match
+            // enum order.
+            return (EnDifficultType)index;
+        }
+
+        // Type_Nomal is returned when nothing is toggled.
+        return EnDifficultType.Type_Nomal;
+    }
+
+    // Index of the first toggled difficulty, or -1 when nothing is toggled.
+    int GetSelectedIndex()
+    {
         for (int i = 0; i < difficultToggleList.Count; i++)
         {
             if (difficultToggleList[i].value)
             {
-                // The toggle index is cast straight to EnDifficultType, so toggle order must match
-                // enum order. Type_Nomal is returned when nothing is toggled.
-                return (EnDifficultType)i;
-            }
-        }
-
-        return EnDifficultType.Type_Nomal;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ChangeDepth()
@@ -166,10 +180,39 @@
 
     public void OnClickRight()
     {
+        StepDifficult(1);
     }
 
     public void OnClickLeft()
     {
+        StepDifficult(-1);
+    }
+
+    // Moves the selection to the next visible difficulty tab in the given direction. Stops at
+    // the first and last visible tab instead of wrapping around.
+    void StepDifficult(int step)
+    {
+        int current = GetSelectedIndex();
+        if (current < 0)
+        {
+            current = 0;
+        }
+
+        for (int i = current + step; i >= 0 && i < difficultToggleList.Count; i += step)
+        {
+            if (!difficultToggleList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < difficultToggleList.Count; j++)
+            {
+                difficultToggleList[j].value = (j == i);
+            }
+
+            ChangeDepth();
+            return;
+        }
     }
 
     public static TollgatePrefab Create()
